When `ParseModelObject` is called with an input type of `UNKNOWN`, it takes the type from the request content type, and it often gets it wrong. `Application/JSON` stays `UNKNOWN` because of its casing. A JSON request whose content type has a parameter containing "xml" is labelled `XML_VALUE`, and so is a type such as `application/vnd.xmlmap+json`.

The result should follow the media type alone, whatever its casing and parameters, and a recognised `+json` or `+xml` suffix should decide the format. Parts need the right label because consumers rely on it. Explicit input types and ordinary XML and JSON requests must behave as they do today.

When the caller passes `UserInputType.UNKNOWN`, `ParseModelObject` reads the content type of the current request and searches the whole string, first for "xml" and then for "json". The first hit sets `inputType`, which becomes the type of every part that is not itself expanded as XML. A wrong guess therefore mislabels all the plain values of that request at once.

The search goes wrong in three ways. `contentType.Contains("xml")` is an ordinal, case-sensitive test, while media types are case-insensitive by definition. The search also covers the parameters after the semicolon, which say nothing reliable about the format. Finally, because "xml" is tested first, a media type with both words is always treated as XML, even when its structured suffix says the body is JSON.

Some values show this. `Application/JSON` contains neither lowercase word, so the type stays `UNKNOWN` today; it should become `JSON_VALUE`. `application/json; profile=xml-v1` gives `XML_VALUE` today because of the parameter, and with the parameters cut off it gives `JSON_VALUE`. `multipart/form-data; boundary=xmlpart` also gives `XML_VALUE` today, although the body is neither format, and it should stay `UNKNOWN`.

I move the decision into a private static method that takes the content type string and returns a `UserInputType`. It keeps only the text before the first semicolon. If that text has a plus sign, the part after the last plus is examined first, so `application/vnd.xmlmap+json` becomes `JSON_VALUE` instead of `XML_VALUE`. Otherwise the media type is searched as a whole, still with XML before JSON. Both searches share one small matching method, so the casing rule lives in a single place.

Swapping the two tests so that JSON comes first would be smaller, but it only moves the error: a JSON-flavoured vendor name ending in `+xml` would then be labelled JSON. Parsing the header with a framework class is another option, but such a class may reject malformed values that the current code tolerates, and I don't want a badly written header to raise an exception during enumeration. I also avoid an exact list of media types, because substring matching accepts names such as `text/x-json` and `application/x-ndjson` today, and those results should stay. For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, since the `Contains` overload that takes a comparison does not exist on every target framework.

A few edge cases need care. An unrecognised suffix must not end the decision, so `application/vnd.report-xml+zip` falls back to the whole media type and remains `XML_VALUE`, as it is now. A missing request or an empty content type still leads to `UNKNOWN`. A value that starts with a semicolon yields an empty media type, which matches nothing and also gives `UNKNOWN`. If a media type has both words and no recognised suffix, XML still wins, because nothing in the name settles the question.

The signature of `ParseModelObject` stays the same, including the `skipSafeData` default that `IStructuredDataInputParser` declares, so callers need no change. The inference still runs only inside the `UNKNOWN` check, so an explicit type is never overridden, and the request is still read during enumeration on the enumerating thread. The comment saying that both words always lead to `XML_VALUE` would become false, so it has to go, and the file header should speak of the media type. I also document the rule on `ParseModelObject`, since it affects the parts a caller receives.

Tests should enumerate `ParseModelObject` with a plain value that is not skipped as safe, such as `abc-123`, and assert the `Type` of the resulting part. They should cover the mixed-case JSON type, the misleading parameter, the multipart boundary, the `+json` vendor type and the unrecognised `+zip` suffix. Plain `application/xml` and `application/json` belong there as controls, together with an explicit input type combined with a contradicting content type, which must keep the caller's choice.

@@ -3,7 +3,7 @@
  * checked on its own. Raw strings yield parts only when XmlDataParser accepts them as XML. Model
  * objects are walked by the reflection helper into named values. Values that parse as XML are
  * expanded into their XML parts, and the rest keep the caller's type or one inferred from the
- * request content type. Empty or short alphanumeric values are dropped unless skipSafeData is
+ * request's media type. Empty or short alphanumeric values are dropped unless skipSafeData is
  * false, and both methods are lazy iterators that do their work only while being enumerated.
  */
 using DalteNo.Configurations;
@@ -42,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// An UNKNOWN inputType is replaced by the format that the request's media type names, if
+        /// any. Any other inputType is used as given.
+        /// </summary>
         public IEnumerable<StructuredDataInputPart> ParseModelObject(
             object modelObject,
             UserInputType inputType,
@@ -53,24 +57,12 @@
             if (foundData.Count > 0)
             {
                 // Inference runs only when reflection found values, and before any part is
-                // yielded. "xml" is checked first, so a content type containing both words becomes
-                // XML_VALUE, and one containing neither stays UNKNOWN.
+                // yielded.
                 if (inputType == UserInputType.UNKNOWN)
                 {
                     // Read during enumeration, so the enumerating thread's data is used, and a
                     // missing request leaves the type UNKNOWN.
-                    var contentType = _threadDataContainer.ThreadData.Request?.ContentType;
-                    if (!string.IsNullOrEmpty(contentType))
-                    {
-                        if (contentType.Contains("xml"))
-                        {
-                            inputType = UserInputType.XML_VALUE;
-                        }
-                        else if (contentType.Contains("json"))
-                        {
-                            inputType = UserInputType.JSON_VALUE;
-                        }
-                    }
+                    inputType = InferInputType(_threadDataContainer.ThreadData.Request?.ContentType);
                 }
 
                 foreach (var foundDataValue in foundData)
@@ -121,6 +113,36 @@
             return false;
         }
 
+        private static UserInputType InferInputType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return UserInputType.UNKNOWN;
+            }
+
+            // Parameters such as a boundary or profile say nothing about the format.
+            var mediaType = contentType.Split(';')[0];
+
+            // A structured suffix outranks the rest of the name: "vnd.xmlmap+json" is JSON.
+            var suffixType = MatchFormat(mediaType.Substring(mediaType.LastIndexOf('+') + 1));
+            return suffixType != UserInputType.UNKNOWN ? suffixType : MatchFormat(mediaType);
+        }
+
+        /// <summary>
+        /// "xml" is checked first, so text containing both words is XML_VALUE.
+        /// </summary>
+        private static UserInputType MatchFormat(string text)
+        {
+            if (text.IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return UserInputType.XML_VALUE;
+            }
+
+            return text.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0
+                ? UserInputType.JSON_VALUE
+                : UserInputType.UNKNOWN;
+        }
+
         public void Dispose()
         {
             _typeReflection.Dispose();
